Inserting or updating a clock entry strips the user from the object the caller passed in, even when the save fails, so the same entry cannot be saved again. Deleting writes every value of the caller's possibly outdated copy over the stored row. An error while syncing also makes an entry that is already stored look unsaved.

After a write, the caller's entry should still have its user, and a failed write should leave its user id and deleted flag as they were. Deleting should record only the deletion. Sync errors should still be reported, but the stored entry should be returned.

The three write methods share one fault: they treat the caller's entry as scratch space. Insert and Update both read p_ClockInOut.User.Id into UserId and then set User to null on the very object they were handed, before anything has reached the database. Nothing puts User back, so the loss outlives the call whether the save works or not.

That matters because both methods also demand a User on the way in. Take an entry with UserId 0 and a User whose Id is 7. After a successful Insert today it has UserId 7 and User null. Pass that same object to Update and p_ClockInOut.User.Id dereferences null, so a perfectly good entry fails on its second write. With the new lines the entry comes back with UserId 7 and the same User, and Update reads 7 from it again.

The failing case is worse. If SaveChangesAsync throws for that same entry, today the caller is left holding UserId 7 and User null with nothing stored, and a retry hits the null User instead of the database. What I want is UserId 0 and the User still attached, so the object reads as it did before the call and a retry has everything it needs.

I know that the view model awaits both Update and Insert without using what they return. The entry itself is therefore what such a caller goes on with, and its state after the call counts for more than the return value. Repairing only the returned object, for instance by handing back a fresh copy, would not help there.

For Insert I keep the clearing of User but confine it to the save. Add walks the navigations of the object it is given, so leaving User in place would start tracking the user as well and could try to insert it again. Clearing the navigation is a sound way to prevent that; the mistake is only that it is permanent. A finally restores User on both paths, and a catch restores the previous UserId before rethrowing to the outer handler.

I consider building a second ClockInOut for Insert and copying the values across, which would never touch the caller's object during the save. But the generated Id would then have to be copied back, along with anything else the database fills in, and other navigations the entity may have would silently drop out. Restoring one reference is smaller and keeps what Add receives exactly as it is now.

Update needs no clearing at all. The caller's object is never attached there; CurrentValues.SetValues copies mapped scalar values onto the row that Find returned and ignores navigations. So I read the user's Id first, let SetValues run, and then set UserId on the stored entity, since the caller's own UserId may still be the old one. Only after the save do I write that Id to the caller's object. When Find returns nothing, the method returns null with the entry untouched, whereas today it has already lost its User by then.

Delete has the opposite problem: the damage is to the row. It sets IsDeleted on the caller's object and then pushes all of that object's values through SetValues. Suppose the stored row has UserId 7 and the caller holds an outdated copy with UserId 3. Today the deletion also rewrites the row to UserId 3. With the flag set directly on the stored entity, the row keeps UserId 7 and only IsDeleted changes.

Setting the flag on the caller's object also has to move after the save. Today a failed delete leaves an entry that claims to be deleted while its row is not. A caller that later passes that object to Update would have the flag copied by SetValues and delete the row by accident. After a successful save the caller's IsDeleted still becomes true, so that part of the result is the same as now.

The last piece is the sync. In Insert and Update the call to SyncClockInOutsOnline sits in the same try as the save, so an exception from it lands in the same handler as a failed save. The caller then cannot tell a stored entry from an unstored one, and for Insert the natural reaction, trying again, is exactly wrong because the row already exists. I give the sync its own handler, which still reports through FoundExceptionUI, and then return the stored entry.

I put that handler in one small private method instead of repeating a nested try in both places. It still passes a list holding the single saved Id, and it still runs only after SaveChangesAsync has completed. It catches what the call itself throws, no more; if the sync does background work that fails later, that probably goes unobserved here just as it does today. Delete makes no sync call now and I leave that alone, because whether the online side can handle a deleted entry still has to be checked.

Some differences are visible to callers. User is no longer null after Insert or Update, a failed write no longer changes UserId or IsDeleted, Delete no longer stores unsaved changes that happen to be on the object, and a sync error no longer turns a stored write into a null result. I should still check that no caller uses Delete to save other values along the way. Signatures stay as they are, and a missing User is still an exception caught by the same outer handler. During the awaited save in Insert, User is briefly null, so code reading the entry in that window still sees that.

Tests should pin the object as well as the row. For Insert and Update, I would check that User is the same reference after success, that UserId matches its Id, and that a second Update with the same object succeeds. With a save made to fail, UserId and User should equal their earlier values. An insert should also leave the number of user rows unchanged, which guards the reason for clearing the navigation.

For Delete, a test should store a row, alter another value on a detached copy, delete through that copy, and see only IsDeleted differ in the row; with a failing save the copy's flag must stay false. For the sync, a throwing call should still be reported once while Insert returns the entry with its new Id. The opening comment and the comments within the write methods describe the old clearing and copying, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes clock-in/clock-out entries, each tied to a user by UserId. Reads skip
- * soft-deleted rows and load the User navigation. Insert and Update copy User.Id into UserId and
- * clear User before saving, then call SentinelWebPortal.SyncClockInOutsOnline with the saved Id.
- * Delete only flags the row as deleted and does not sync. Each method opens its own DataContext
+ * soft-deleted rows and load the User navigation. Insert and Update store User.Id as UserId and
+ * then call SyncClockInOutsOnline with the saved Id; an exception from that call is reported but
+ * does not make the write count as failed. Delete sets IsDeleted on the stored row, nothing else,
+ * and does not sync. Writes leave User on the caller's entry, and a failed write leaves its UserId
+ * and IsDeleted as they were. Each method opens its own DataContext
  * and reports exceptions through GlobalModels.FoundExceptionUI.
  */
 using System.Collections.Generic;
@@ -61,20 +63,52 @@
             }
         }
 
+        // Called once a row is stored. An exception from the sync call is reported here and goes no
+        // further, because the entry is saved by then and must not look unsaved to the caller.
+        private static void SyncSavedEntry(int p_Id)
+        {
+            try
+            {
+                SentinelWebPortal.SyncClockInOutsOnline(new List<int>() { p_Id });
+            }
+            catch (System.Exception e)
+            {
+                GlobalModels.FoundExceptionUI(e);
+            }
+        }
+
+        // Returns null when the save fails. The caller's entry then has the User and UserId it came
+        // with, so the same object can be passed in again.
         public static async Task<ClockInOut> Insert(ClockInOut p_ClockInOut)
         {
             try
             {
                 using DataContext dataContext = new DataContext();
                 // User must be set on entry. Its Id becomes the foreign key, and the navigation is
-                // cleared so that Add tracks only this entry and not the user object with it.
-                p_ClockInOut.UserId = p_ClockInOut.User.Id;
-                p_ClockInOut.User = null;
-                dataContext.Set<ClockInOut>().Add(p_ClockInOut);
-                await dataContext.SaveChangesAsync();
+                // cleared during the save so that Add tracks only this entry and not the user
+                // object with it. The caller gets the navigation back whether or not the save works.
+                var user = p_ClockInOut.User;
+                var previousUserId = p_ClockInOut.UserId;
+                try
+                {
+                    p_ClockInOut.UserId = user.Id;
+                    p_ClockInOut.User = null;
+                    dataContext.Set<ClockInOut>().Add(p_ClockInOut);
+                    await dataContext.SaveChangesAsync();
+                }
+                catch
+                {
+                    p_ClockInOut.UserId = previousUserId;
+                    throw;
+                }
+                finally
+                {
+                    p_ClockInOut.User = user;
+                }
+
                 // Called after SaveChangesAsync, so the Id passed is the one that was saved; if
                 // the save throws, no sync happens.
-                SentinelWebPortal.SyncClockInOutsOnline(new List<int>() { p_ClockInOut.Id });
+                SyncSavedEntry(p_ClockInOut.Id);
                 return p_ClockInOut;
             }
             catch (System.Exception e)
@@ -84,24 +118,29 @@
             }
         }
 
+        // Returns null when no row has the Id or the save fails. The caller's entry is unchanged in
+        // both cases.
         public static async Task<ClockInOut> Update(ClockInOut p_ClockInOut)
         {
             try
             {
                 using DataContext dataContext = new DataContext();
-                // As in Insert, User must not be null here; its Id is written to UserId before the
-                // values are copied onto the stored row.
-                p_ClockInOut.UserId = p_ClockInOut.User.Id;
-                p_ClockInOut.User = null;
+                // As in Insert, User must not be null here. Its Id goes onto the stored row, and
+                // into the caller's UserId only after the save.
+                var userId = p_ClockInOut.User.Id;
                 var entity = dataContext.ClockInOuts.Find(p_ClockInOut.Id);
                 if (entity == null)
                 {
                     return null;
                 }
 
+                // SetValues copies mapped values and ignores navigations, so User can stay set on
+                // the caller's object. The UserId it copies may be outdated and is replaced.
                 dataContext.Entry(entity).CurrentValues.SetValues(p_ClockInOut);
+                entity.UserId = userId;
                 await dataContext.SaveChangesAsync();
-                SentinelWebPortal.SyncClockInOutsOnline(new List<int>() { p_ClockInOut.Id });
+                p_ClockInOut.UserId = userId;
+                SyncSavedEntry(p_ClockInOut.Id);
                 return p_ClockInOut;
             }
             catch (System.Exception e)
@@ -111,6 +150,8 @@
             }
         }
 
+        // Returns null when no row has the Id or the save fails. The caller's IsDeleted is unchanged
+        // in both cases.
         public static async Task<ClockInOut> Delete(ClockInOut p_ClockInOut)
         {
             try
@@ -122,11 +163,12 @@
                     return null;
                 }
 
-                // This is a soft delete. The flag is set on the caller's object, and all of that
-                // object's values, not just IsDeleted, are copied onto the stored row.
+                // This is a soft delete. Only the flag changes on the stored row; other values on
+                // the caller's object may be outdated and are not written. The caller's own flag
+                // is set once the save has succeeded.
+                entity.IsDeleted = true;
+                await dataContext.SaveChangesAsync();
                 p_ClockInOut.IsDeleted = true;
-                dataContext.Entry(entity).CurrentValues.SetValues(p_ClockInOut);
-                await dataContext.SaveChangesAsync();
                 return p_ClockInOut;
             }
             catch (System.Exception e)
